The movement and attack tests each build the log text of an outgoing packet by hand, then hold a key frame after frame until that text appears. The two copies can drift apart in text or frame limit. Have the tests share one way of doing this, so each states only its key and packet. Every check stays, including the movement test's minimum of thirty frames.

Two tests do the same job with their own copies of the code. The movement test builds a string from "<-  " and the packet number formatted with 0x{0:X8}, holds "up" for at most 300 frames while that string is not logged, and later asserts that it was. The attack test does the same with "mouse 0" and CL2FE_REQ_PC_ATTACK_NPCs. If the log text or the frame limit ever changes, both have to be found and kept in step. The loop headers are also dense enough that the one real difference, the movement test's i < 30, is easy to miss.

I want one helper, HoldKeyUntilSent, next to EnterWorld. It takes the key, the packet number and a least number of frames, and it ends by asserting that the packet was logged. The packet has to be a uint because the two tests take their constants from different enums, E_eTYPE and PACKETDEF.PacketType, and both already cast to uint before formatting. Sharing only the string would leave the loop and its limit duplicated, and a helper taking a general condition would still make each test build the text. The attack test's later wait for the server's HP holds no key and looks for no packet, so it stays as it is.

The minimum needs care. In the movement test the loop goes on while i < 30 even if the packet is already logged, probably so that the avatar has time to cover some ground before its position is compared. That becomes a leastFrames argument of 30, with a default of 0 for the attack test. If the move is logged during the fifth frame, the present loop still runs 30 frames, and so does the shared one. If the attack is logged during the fifth frame, the present loop stops after five; with leastFrames at 0, i < leastFrames is never true, so the shared loop stops after five as well. A packet numbered 10 gives "<-  0x0000000A" in both forms, and one that is never logged ends the loop after 300 frames and fails the assertion.

One thing shifts slightly. The movement test now checks that the packet was sent before it checks the avatar's position, where today that check comes last. No frame runs between those assertions, so a passing run checks the same state. If both the sending and the movement were broken, the first failure shown would be the missing packet instead of the unchanged position. I accept that, since all three checks are still made.

No new test is needed, because these two exercise the helper with and without a minimum. They should go on pinning down that the avatar's position changes while its height stays 0, and that the NPC's HP falls from 500 to the server's value. The remark about holding the button as a player does moves to the helper, where it now applies to both keys.

@@ -26,6 +26,19 @@
         for (int i = 0; i < 300 && NpcContainer.SearchNpc(1) == null; i++) Engine.Frame();
     }
 
+    // Holds the key down frame by frame, as a player holds it, until the client's log shows the packet sent to the
+    // server: for leastFrames even when it is sent sooner, and for 300 frames at most. Fails when it was not sent.
+    void HoldKeyUntilSent(string key, uint packet, int leastFrames = 0)
+    {
+        string sent = "<-  " + string.Format("0x{0:X8}", packet);
+        for (int i = 0; i < 300 && (i < leastFrames || !Logged(sent)); i++)
+        {
+            Host.Key(key);
+            Engine.Frame();
+        }
+        Assert.True(Logged(sent));
+    }
+
     [Fact]
     public void ThePlayersAvatarMovesOnTheArrowKeysAndTheServerGetsTheMove()
     {
@@ -35,11 +48,9 @@
         // Ahead on the map's ground (flat at 0 where the data folder holds no map art).
         Vector3 start = me.position;
         Assert.Equal((6400f, 0f, 1280f), (start.x, start.y, start.z)); // the enter reply's place (server 640000, 128000, 0)
-        string move = "<-  " + string.Format("0x{0:X8}", (uint)E_eTYPE.CL2FE_REQ_PC_MOVE);
-        for (int i = 0; i < 300 && (i < 30 || !Logged(move)); i++) { Host.Key("up"); Engine.Frame(); }
+        HoldKeyUntilSent("up", (uint)E_eTYPE.CL2FE_REQ_PC_MOVE, leastFrames: 30);
         Assert.NotEqual(new Vector2(start.x, start.z), new Vector2(me.position.x, me.position.z));
         Assert.Equal(0f, me.position.y);
-        Assert.True(Logged(move));
     }
 
     [Fact]
@@ -68,10 +79,7 @@
         Assert.NotNull(npc);
         var status = (Status)npc.GetComponent(typeof(Status));
         Assert.Equal(500, status.iCurHP);
-        // The button held down, as a player holds it.
-        string attack = "<-  " + string.Format("0x{0:X8}", (uint)PACKETDEF.PacketType.CL2FE_REQ_PC_ATTACK_NPCs);
-        for (int i = 0; i < 300 && !Logged(attack); i++) { Host.Key("mouse 0"); Engine.Frame(); }
-        Assert.True(Logged(attack));
+        HoldKeyUntilSent("mouse 0", (uint)PACKETDEF.PacketType.CL2FE_REQ_PC_ATTACK_NPCs);
         // Hits sent before the first reply arrived are answered too: wait until the client holds the server's HP.
         for (int i = 0; i < 300 && (status.iCurHP == 500 || status.iCurHP != Server.NpcHP(1)); i++) Engine.Frame();
         Assert.True(status.iCurHP <= 500 - GameServer.GameService.HitDamage);
